The main window tests overwrite the background path in config row 1 with a temp picture path, or with an empty string, and never put the old value back. A pass or a failure leaves the shared database changed, so later tests in the collection and later runs start from whatever the last test wrote. Each test should leave row 1 exactly as it found it.

Two of the three tests in this class write to config row 1. The first sets backgrond to a freshly made temp JPEG path. The second clears it to an empty string and then, through the dialog, ends with it holding another temp path. Nothing restores the row afterwards. The class is in the "program" collection, which probably shares one database with other test classes. Whatever runs next therefore sees a path to a throwaway file that nobody expects, and the value that was there before the run is lost for good. If an assertion fails midway, the row can even be left cleared.

Take row 1 holding an empty string before the run. Today, after the first test it holds a path of the form temp-dir, Guid, ".JPG", and after the second it holds a different path of the same form. With the fix, each test still sees and asserts exactly those values while it runs, but the row is back to the empty string as soon as the test ends, whether it passed or threw. If the row held NULL, the remembered object is DBNull. Passing that back as @p0 should write NULL again, assuming Db.Scalar probably takes its parameters as an object array, as the @p0 naming suggests.

I could wrap each test body in try/finally and restore the value there. That means reindenting both long test bodies and repeating the capture and restore twice. xUnit already has the hook this needs: it builds a new instance of the test class for every test, runs the constructor before it and calls Dispose after it, even when the test fails. So the class implements IDisposable. The constructor reads the current value through the existing Stored helper and keeps it in a readonly field, and Dispose writes it back with the same UPDATE the tests already use. The calendar test never touches row 1, so for it this just rewrites the same value, which is harmless. The test bodies and every assertion in them stay as they are, so no check gets looser.

I am deliberately not deleting the temp JPEGs in Dispose. The panel's background image is probably loaded from the file in a way that keeps it open, and disposing the form does not dispose its BackgroundImage, so a delete could fail and turn a passing test into an error. Forms left undisposed after a failed assertion are a separate matter and are also left alone. The header comment describes Stored as reading row 1 and says nothing about cleanup, so I extend it to say that each test's starting value is put back.

What the fix should guarantee is simple to state: after any test in this class, reading SELECT backgrond FROM config WHERE id = 1 gives the same value it gave before that test, including when the picture test's assertions fail after the dialog has already stored a new path.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window's status bar, background picture and calendar menu. Picture writes an 8
  * by 8 JPEG to a fresh temp file, so the stored path points at a real image. Stored reads the path
- * kept in config row 1. The picture test answers the file dialog through a watcher that finds the
- * Open dialog by its class name and caption, types the path and presses Open.
+ * kept in config row 1. Each test remembers that value when it starts and writes it back when it
+ * ends, pass or fail, so no temp path is left behind for later tests. The picture test answers the
+ * file dialog through a watcher that finds the Open dialog by its class name and caption, types the
+ * path and presses Open.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,23 @@
 {
     /// <summary>The main window, its background picture and the calendar.</summary>
     [Collection("program")]
-    public class MainTests
+    public class MainTests : IDisposable
     {
+        // The background path in config row 1 as it was before the test ran.
+        private readonly object original;
+
+        /// <summary>Remembers the stored background so the test may change it freely.</summary>
+        public MainTests()
+        {
+            original = Stored();
+        }
+
+        /// <summary>Puts the remembered background back, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            Db.Scalar("UPDATE config SET backgrond = @p0 WHERE id = 1", original);
+        }
+
         private static string Picture()
         {
             // A new Guid for each call keeps a file left by an earlier run from being reused.
